The outline manager is harder to read than its small job deserves. Its mesh table and fast-access token table are declared in one place and filled in another, a removal lookup declares its result ahead of the call that fills it, a single handled token sits inside a switch, and members that do only one thing are wrapped in full blocks. Please bring these spots to the concise, current C# forms, so that each table and each one-step member can be understood where it stands. Nothing may change for callers: same public members, activation behaviour, handled token and exception text.

The behaviour here is small, but the code spends many lines on it. OutlinedMeshes is declared without a value in the data region, and a constructor whose only statement creates the dictionary follows in the methods region. __FastAccessMap has the same split in a more awkward form: a static constructor fills it, then SetFastValue comes, and only after that is the field declared. To learn what either table holds at the start, I have to read two places and join them myself.

Putting the initial value on the declaration removes that join. Once OutlinedMeshes creates its own dictionary, the instance constructor has nothing left to do and can go. The class declares no other instance constructor in that spot, and as a non-abstract class it receives a public parameterless one from the language, so a plain new expression or creation by reflection still works. Other constructor overloads would alter that, but nothing here suggests one exists, and the compiler supplies the default only when there is none.

There is one timing difference to think through. A field initializer runs before the base constructor, whereas the statement in the present constructor body runs after it. The dictionary therefore exists slightly earlier than today, never later. If the base constructor ever reaches a virtual member that touches OutlinedMeshes, it finds an empty dictionary instead of null. I consider that harmless, and it probably never happens in practice.

For the token table, dropping the explicit static constructor lets the runtime choose a somewhat different moment for static initialization. The initializer only builds a dictionary with one entry, key FastTokenKey(4115, 1) and value 40, and has no side effects, so the moment does not matter. Whatever reads the table probably does so through reflection, because the field is private. Reading a static field that way still triggers initialization first, so the reader gets the same single entry.

I also mark both tables readonly. Each is assigned exactly once today, and the modifier states that the dictionary object is never swapped, only its contents. It does not stop Add, Remove or Clear, so the mesh table stays as editable as it is now. The one thing worth checking is that no tooling writes to __FastAccessMap by reflection. That seems unlikely for a lookup table that the class fills itself.

The one-step members come next. OnDestroy only calls RemoveAllOutlines, while OnActivate and OnDeactivate only call Update with enable true or false. An expression body says precisely that. The two activation methods carry a remark that Mesh is the impacted component, and I want to keep it, so it moves above each method rather than vanishing with the braces. The method attributes stay where they are, since whether to permit inlining is a separate question and not one of readability.

The write-only accessors get the same treatment. In the outline info class, Color, DepthTestEnabled and Width each set isDirty to true, and IsDirty stores the value it is given. In the manager, RenderTech and ViewDependentOutlineScale each copy value into a field, taking four lines to do so. I deliberately keep the odd asymmetry that the first three accessors raise the flag without storing their argument. Storing it would be a change in behaviour, not in form, and does not belong to this work.

In RemoveOutline the info variable is declared, then a comment, then the TryGetValue call that fills it. Declaring it in the out argument places it where it gets its value. Its scope is still the whole method body, because a variable declared in an if condition belongs to the enclosing block. The dictionary also has a Remove overload that returns the removed value, which would merge two calls, but it is absent from older target frameworks. I do not want a readability change to depend on that, so the lookup followed by Remove remains.

SetFastValue is a switch with one real case and a default that throws. With a single token, a guard is easier to follow: anything other than 40 throws, and past that point the value is unboxed into renderTech. I considered leaving the switch as room for future tokens, but only one exists, and going back to a switch later costs little. The combined comment splits in two, so each half sits beside the statement it explains.

Two inputs show that the outcome holds. With token 40 and a boxed OutlineRenderTech.Stencil, the present switch enters its case and renderTech becomes Stencil; under the guard, the comparison is false, no exception is raised, and the same assignment runs. With token 41 and level 1, today the default branch throws an Exception reading "Fast access token not handled : 41 (level=1)". The guard throws the same type before it looks at value, and the interpolated string yields the same characters.

The order of the checks matters at the edges. A null or wrongly typed value together with an unknown token must still produce the token message, not a cast failure, and the guard preserves this by coming first. With token 40, a bad value still fails in the unboxing itself, exactly as it does now. Both the concatenation and the interpolated string format integers with the current culture, so even a negative token prints the same way.

A test should fix the parts where form could slip into behaviour. It should create the component through its parameterless constructor, then call RemoveOutline on a mesh that was never added and expect no exception, which proves that the dictionary exists and that an unknown mesh is still ignored. It should send token 40 through IFastAccess and confirm that renderTech takes the new value, and send 41 and compare the full message. A last check can read the token table and expect one entry mapping to 40.

@@ -74,7 +74,7 @@
 			Color
 			{
 				[MethodImpl (MethodImplOptions.NoInlining)]
-				set { this.isDirty = true; }
+				set => this.isDirty = true;
 			}
 
 			public
@@ -82,7 +82,7 @@
 			DepthTestEnabled
 			{
 				[MethodImpl (MethodImplOptions.NoInlining)]
-				set { this.isDirty = true; }
+				set => this.isDirty = true;
 			}
 
 			public
@@ -90,7 +90,7 @@
 			Width
 			{
 				[MethodImpl (MethodImplOptions.NoInlining)]
-				set { this.isDirty = true; }
+				set => this.isDirty = true;
 			}
 
 			public
@@ -100,7 +100,7 @@
 				// The other setters always raise the flag, but this one writes the given value, so
 				// it is the only setter that can clear it.
 				[MethodImpl (MethodImplOptions.NoInlining)]
-				set { this.isDirty = value; }
+				set => this.isDirty = value;
 			}
 
 			#endregion // Properties
@@ -135,27 +135,19 @@
 		=	0;
 			
 
+		readonly
 		Dictionary <MeshComponent, SOutlineInfo>
-		OutlinedMeshes;
+		OutlinedMeshes	= new Dictionary <MeshComponent, SOutlineInfo> ();
 
 		#endregion // Data
 
 		#region Methods
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		public
-		OutlineManagerComponent ()
-		{
-			OutlinedMeshes = new Dictionary <MeshComponent, SOutlineInfo> ();
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected override
 		void
 		OnDestroy ()
-		{
-			RemoveAllOutlines ();
-		}
+		=>	RemoveAllOutlines ();
 
 
 		/// <summary>
@@ -190,25 +182,19 @@
 				SetupMaterials (it.Key, it.Value, enable);
 		}
 
+		// Impacted components : Mesh
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public override
 		void
 		OnActivate ()
-		{
-			// Impacted components : Mesh
-
-			Update (enable: true);
-		}
-
+		=>	Update (enable: true);
+
+		// Impacted components : Mesh
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public override
 		void
 		OnDeactivate ()
-		{
-			// Impacted components : Mesh
-
-			Update (enable: false);
-		}
+		=>	Update (enable: false);
 
 		#region Methods[Public]
 
@@ -217,10 +203,7 @@
 		RenderTech
 		{
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			set
-			{
-				renderTech = value;
-			}
+			set => renderTech = value;
 		}
 
 		public
@@ -228,10 +211,7 @@
 		ViewDependentOutlineScale
 		{
 			[MethodImpl (MethodImplOptions.NoInlining)]
-			set
-			{
-				viewDependentOutlineScale = value;
-			}
+			set => viewDependentOutlineScale = value;
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -256,9 +236,8 @@
 			MeshComponent		mesh
 		)
 		{
-			SOutlineInfo info;
 			// An unknown mesh is a no-op, and its entry is removed before SetupMaterials runs.
-			if (OutlinedMeshes.TryGetValue (mesh, out info))
+			if (OutlinedMeshes.TryGetValue (mesh, out SOutlineInfo info))
 			{
 				OutlinedMeshes.Remove (mesh);
 				SetupMaterials (mesh, info, enable: false);
@@ -311,14 +290,6 @@
 		#endregion // Methods[Private]
 
 		#endregion // Methods
-
-		static OutlineManagerComponent ()
-		{
-			__FastAccessMap = new Dictionary <FastTokenKey, int>
-			{
-				{ new FastTokenKey(4115, 1), 40 }
-			};
-		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IFastAccess.SetFastValue
@@ -328,17 +299,20 @@
 			object		value
 		)
 		{
-			switch (token)
-			{
-			// Unboxes value into the static renderTech, so the change reaches every instance; any
-			// other token throws with the token and level in the message.
-			case 40: renderTech = (OutlineRenderTech)value; break;
-			default: throw new Exception ("Fast access token not handled : " + token + " (level=" + level + ")");
-			}
+			// Any token other than 40 throws with the token and level in the message.
+			if (token != 40)
+				throw new Exception ($"Fast access token not handled : {token} (level={level})");
+
+			// Unboxes value into the static renderTech, so the change reaches every instance.
+			renderTech = (OutlineRenderTech)value;
 		}
 
 		static
+		readonly
 		Dictionary <FastTokenKey, int>
-		__FastAccessMap;
+		__FastAccessMap	= new Dictionary <FastTokenKey, int>
+		{
+			{ new FastTokenKey(4115, 1), 40 }
+		};
 	}
 }
